The station speed-dial grid shows one station at a time, yet loading a database prepares rows for every station, work that grows with the system and is mostly never looked at. Only the displayed station's rows should be prepared.

Station selection should also become dependable. A TableIndex set before any data is loaded is silently lost; it should be the station shown after loading, with a matching caption. An index past the last station, whether assigned or left over from a larger database, should show the last station instead of failing. It is acceptable that returning to a station starts at its first bin.

The screen edits class 12 entries for one station, but GetDataSource constructs a StationSpeedDialTablePool, and that constructor loops over db.StationCount and builds a StationSpeedDialTable for each station. Every table holds one row per bin, and every row builds five Key objects in its constructor. All of that happens before the user has chosen anything, and only the table at _index is handed to the grid.

The amount is easy to picture with round figures. If a database has 100 stations and each has 100 bins, the present code creates 10,000 rows and 50,000 keys on every load. The grid displays 100 of those rows. The same load repeats in full for the next database, since a new pool is built on each call.

Nothing is gained by keeping the other rows around. A row holds no values: each property goes to _db for every read and every write. A row built a moment ago for station 3 therefore reports exactly what a row built at load time would report. That makes the tables disposable, and the simplest design is to own one table, the displayed one, and build another when the station changes.

I consider keeping the pool and filling its slots on first use. It would reduce the load cost too, but it leaves an array whose only purpose is to remember objects that carry no state, and it still grows as the user steps through stations. One field for the current table says more plainly what the screen does. The one thing the pool probably does provide is a stable list per station, which lets the grid's binding remember the current row there. With fresh lists, coming back to a station probably starts at its first bin, and I accept that.

Selection has its own weakness, and it sits in the same lines. While _pool is null the TableIndex setter returns without storing anything. The master screen assigns TableIndex from a numeric control's value minus one and from logExt - 1, so an assignment that arrives before the data leaves the control and the grid disagreeing. Take TableIndex = 4 before loading: today the getter still returns 0 and the load shows the first station. Afterwards the getter returns 4 and the load shows station 5.

Remembering the index brings in the caption. Today the caption changes only in the setter, next to the row swap, so it always moves together with _index. Once GetDataSource can come up on a station that no completed swap has announced, it has to set the caption itself, in the same "Station {0}" form. Until the load happens the caption stays as it is, which seems right for a grid with no rows yet.

The upper bound needs a decision as well. At present an index past the end falls through to _pool.Tables[value] and raises an index error, while a negative one quietly becomes 0. Without the array there is no accidental bounds check any more, so a table for a nonexistent station could be built unless I limit the index. Treating the top like the bottom is the natural choice: too large means the last station.

The same limit has to apply at load time, because _index survives from one database to the next. Suppose the screen is on index 9 and a database with 8 stations is loaded. The present GetDataSource builds 8 tables and then indexes position 9, which throws. The new one brings the index down to 7, builds the table with ID 8 and captions it "Station 8". The lowered index is stored, so a larger database loaded later stays on station 8 and does not jump back to 10.

Before loading, the station count is unknown, so the setter can only correct the lower end; a remembered 150 is stored as 150 and fitted when the database arrives. After loading, both ends go through one helper, FitIndex, which GetDataSource shares. It lowers the index first and raises negatives second, so the result is never below 0. A database reporting no stations at all fails on load today; it would now get a table for station 1, whose cells probably fail when read. I do not think such a database is real, so I give it no special path.

The order inside the setter matters and I keep it. The rows are assigned to DataSource before _index moves, and KeyForCell builds its key from the displayed station. If replacing the rows makes the grid finish a pending cell edit, which it probably can, the key must still name the station the text was typed for. So the new table lives in a local until DataSource and the caption are set, and only then does it become _table. KeyForCell reads _table.ID directly, which gives the same number as the pool lookup did.

Assigning the index that is already displayed deserves care. Today it hands the grid the very same array, so as far as the grid is concerned nothing changes. Building a new table there would give the grid a new list and could throw the user back to the first bin merely because the master screen repeated its value. The setter therefore reuses _table when the fitted value equals _index and builds one only when they differ. This also covers a too-large index while the last station is showing.

With rows now created on each station change, their constructor should do as little as possible. The five stored keys share class 12, the station ID and the bin, and differ only in the item number. I let a row keep its table and bin and derive the key when a field is accessed, through one KeyFor method used by a read and a write helper. The cost is a small object per cell access, which I take to be minor beside the database lookup, and the addressing rule is then written once where it used to be written five times.

The mapping of properties to items must survive that unchanged. TrunkNo and TelephoneNo are fields 0 and 1 of item 1, SpeedDialID is item 2, Abbreviation item 3, Category item 4 and RingPattern item 5, all field 0 apart from TelephoneNo. For station 3 and bin 5, RingPattern uses the key (12, 5, 3, 5) both before and after. The property names stay as they are, since the column binders probably find them by name.

A test should pin down the selection rules first: an index set before loading is shown afterwards with its caption, a negative one gives the first station, one past the end gives the last, and loading a smaller database lands on its last station. Next, writing each property for one station should reach exactly the item and field listed above and leave another station's entries alone. Finally, assigning the current index again should leave DataSource holding the same list, and KeyForCell should name the new station once the change is complete.

@@ -1,9 +1,9 @@
 /*
  * Grid screen that edits class 12 speed-dial entries for one station at a time. GetDataSource
- * builds a pool with one table per station, each holding one row per bin, and shows the table at
- * TableIndex. Setting TableIndex afterwards swaps the grid to another station's table. Row objects
- * keep only keys and read or write the database on every access. KeyForCell swaps in the displayed
- * station's ID so that edits reach that station.
+ * builds the table of the station at TableIndex, with one row per bin. Setting TableIndex
+ * afterwards builds another station's table and swaps the grid to it; only the displayed table is
+ * kept. Row objects hold no values and read or write the database on every access. KeyForCell
+ * swaps in the displayed station's ID so that edits reach that station.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
 		private int _index;
 		private bool _ecs;
 		/// <summary>
-		/// Null until GetDataSource runs; while it is null, TableIndex ignores assignments.
+		/// The database shown last; null until GetDataSource runs.
 		/// </summary>
-		private StationSpeedDialTablePool _pool;
+		private Database _database;
+		/// <summary>
+		/// The displayed station's table. Null until GetDataSource runs; while it is null,
+		/// TableIndex only remembers assignments.
+		/// </summary>
+		private StationSpeedDialTable _table;
 
 		public StationSpeedDialScreen()
 		{
@@ -47,32 +52,41 @@
 			get { return _index; }
 			set
 			{
-				// Before any data is loaded the new index is dropped, so _index keeps its old
-				// value and GetDataSource later shows that table.
-				if (_pool == null)
+				// Before any data is loaded the station count is unknown, so the index is only
+				// remembered; GetDataSource fits it to the database and shows that station.
+				if (_table == null)
 				{
+					_index = value < 0 ? 0 : value;
 					return;
 				}
-				// Negative values become 0, which shows the first station.
-				if (value < 0)
+				value = FitIndex(value, _database.StationCount);
+				// The displayed station keeps its table, so the grid gets the same rows again.
+				StationSpeedDialTable table = _table;
+				if (value != _index)
 				{
-					value = 0;
+					table = new StationSpeedDialTable(value + 1, _database);
 				}
-				// Swaps the grid rows before _index changes; the caption shows the table ID, which
-				// is the index plus 1 (index 2 shows "Station 3").
-				DataSource = _pool.Tables[value].SpeedDialTables;
-				CaptionText = string.Format("Station {0}", _pool.Tables[value].ID);
+				// Swaps the grid rows before _table changes, so KeyForCell answers for the old
+				// station until the swap is done. The caption shows the table ID, which is the
+				// index plus 1 (index 2 shows "Station 3").
+				DataSource = table.SpeedDialTables;
+				CaptionText = string.Format("Station {0}", table.ID);
+				_table = table;
 				_index = value;
 			}
 		}
 
 		protected override IList GetDataSource(Database database)
 		{
-			// A new pool is built on each call, so rows built from an earlier database are
+			// A new table is built on each call, so rows built from an earlier database are
 			// discarded.
-			_pool = new StationSpeedDialTablePool(database);
+			_database = database;
 			_ecs = database.IsECS();
-			return _pool.Tables[_index].SpeedDialTables;
+			// The index may have been set before loading or come from a larger database.
+			_index = FitIndex(_index, database.StationCount);
+			_table = new StationSpeedDialTable(_index + 1, database);
+			CaptionText = string.Format("Station {0}", _table.ID);
+			return _table.SpeedDialTables;
 		}
 
 		protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
@@ -80,28 +94,20 @@
 			Key key = base.KeyForCell(row, col, style);
 			// Keeps class and item but uses the displayed station ID and the base key's E1: with
 			// station 3 and E1 5, item 12.2 becomes (12, 2, 3, 5).
-			return new Key(key.Class, key.Item, _pool.Tables[TableIndex].ID, key.E1);
-		}
-
-		private class StationSpeedDialTablePool
-		{
-			private readonly StationSpeedDialTable[] _tables;
-
-			public StationSpeedDialTablePool(Database db)
-			{
-				// One table per station, with IDs 1 to StationCount in array order.
-				int count = db.StationCount;
-				_tables = new StationSpeedDialTable[count];
-				for (int i = 0; i < count; i++)
-				{
-					_tables[i] = new StationSpeedDialTable(i + 1, db);
-				}
-			}
-
-			public StationSpeedDialTable[] Tables
-			{
-				get { return _tables; }
-			}
+			return new Key(key.Class, key.Item, _table.ID, key.E1);
+		}
+
+		/// <summary>
+		/// Limits an index to the existing stations: too large gives the last station, negative
+		/// gives the first.
+		/// </summary>
+		private static int FitIndex(int index, int stationCount)
+		{
+			if (index >= stationCount)
+			{
+				index = stationCount - 1;
+			}
+			return index < 0 ? 0 : index;
 		}
 
 		private class StationSpeedDialTable
@@ -138,23 +144,12 @@
 			private readonly Database _db;
 			private readonly StationSpeedDialTable _table;
 			private readonly int _bin;
-			private readonly Key _speedDial;
-			private readonly Key _speedDialID;
-			private readonly Key _abbreviation;
-			private readonly Key _category;
-			private readonly Key _ringPattern;
 
 			public StationSpeedDialItem(StationSpeedDialTable table, int bin, Database db)
 			{
 				_db = db;
 				_table = table;
 				_bin = bin;
-				// All five keys share the station ID and bin and differ only in item number.
-				_speedDial = new Key(12, 1, table.ID, bin);
-				_speedDialID = new Key(12, 2, table.ID, bin);
-				_abbreviation = new Key(12, 3, table.ID, bin);
-				_category = new Key(12, 4, table.ID, bin);
-				_ringPattern = new Key(12, 5, table.ID, bin);
 			}
 
 			public StationSpeedDialTable Table
@@ -180,39 +175,55 @@
 
 			public string SpeedDialID
 			{
-				get { return _db[_speedDialID][0]; }
-				set { _db[_speedDialID][0] = value; }
+				get { return ReadField(2, 0); }
+				set { WriteField(2, 0, value); }
 			}
 
 			public string TrunkNo
 			{
-				get { return _db[_speedDial][0]; }
-				set { _db[_speedDial][0] = value; }
+				get { return ReadField(1, 0); }
+				set { WriteField(1, 0, value); }
 			}
 
 			public string TelephoneNo
 			{
 				// TrunkNo and TelephoneNo share one element, as fields 0 and 1.
-				get { return _db[_speedDial][1]; }
-				set { _db[_speedDial][1] = value; }
+				get { return ReadField(1, 1); }
+				set { WriteField(1, 1, value); }
 			}
 
 			public string Abbreviation
 			{
-				get { return _db[_abbreviation][0]; }
-				set { _db[_abbreviation][0] = value; }
+				get { return ReadField(3, 0); }
+				set { WriteField(3, 0, value); }
 			}
 
 			public string Category
 			{
-				get { return _db[_category][0]; }
-				set { _db[_category][0] = value; }
+				get { return ReadField(4, 0); }
+				set { WriteField(4, 0, value); }
 			}
 
 			public string RingPattern
 			{
-				get { return _db[_ringPattern][0]; }
-				set { _db[_ringPattern][0] = value; }
+				get { return ReadField(5, 0); }
+				set { WriteField(5, 0, value); }
+			}
+
+			private string ReadField(int item, int field)
+			{
+				return _db[KeyFor(item)][field];
+			}
+
+			private void WriteField(int item, int field, string value)
+			{
+				_db[KeyFor(item)][field] = value;
+			}
+
+			private Key KeyFor(int item)
+			{
+				// All keys of a row share the station ID and bin and differ only in item number.
+				return new Key(12, item, _table.ID, _bin);
 			}
 		}
 	}
